When a saved format names a control that cannot be found, or the default format is requested before one has been captured, nothing is applied and nothing is reported. Both cases should leave a trace warning identifying the form, so layout problems can be diagnosed. Behaviour otherwise stays the same.

ApplyFormat looks a control up by name and hands the format to the behavior factory only if the lookup succeeds. When it returns null, the method simply ends. ApplyDefaultFormat has the same shape: it resets the context only when DefaultFormatState is set, and its own comment admits that nothing happens if the control never loaded. In both methods a caller cannot tell a format that was applied from one that was dropped, and a renamed control looks just like a layout that was never saved.

I keep both methods tolerant. Throwing would turn a harmless stale entry into a failure, and RefreshFormatState, which UIFormBase calls, probably goes through ApplyFormat for each stored entry, so one missing control would stop the rest. Returning a bool would only help callers that check it. System.Diagnostics.Trace needs no new dependency, and writing its full name avoids another import. The warning belongs in the else branch of each existing check, so the successful paths run exactly the calls they run today. The comment about a control that never loaded moves to that branch, because "nothing happens" is no longer quite true.

Take a form of type OrderForm with format state id "Main". ApplyFormat("xOldGrid", state) with no such control does nothing at present; afterwards it still applies nothing, but warns that 'xOldGrid' was not found in OrderForm (id 'Main'), with the type given by its full name. If "xGrid" exists, the format is applied and no warning appears. ApplyDefaultFormat with a null DefaultFormatState leaves the context alone both before and after, and now says that no default has been captured.

The id alone may be shared by several forms, which is why the type name goes in too. A form holding many stale entries could produce a warning for each one, which I accept because each names a different control. A test should attach a trace listener and pin down one warning per miss, none on success, and no exception in either case.

@@ -857,6 +857,15 @@
 			{
 				FormatStateBehaviorFactory.SetFormatStateBehavior(item, format);
 			}
+			else
+			{
+				// A missing control is not an error, but the skipped format must be traceable.
+				System.Diagnostics.Trace.TraceWarning(
+					"Format state not applied: control '{0}' was not found in {1} (id '{2}').",
+					controlName,
+					this.Control.GetType().FullName,
+					GetId(this.Control));
+			}
 		}
 
 		/// <summary>
@@ -978,10 +987,17 @@
 			// property change and reapplies the default.
 			if (this.DefaultFormatState != null)
 			{
-				// Nothing happens when the control never loaded, since the default is captured
-				// only on Loaded.
 				SetFormatStateContext(this.Control, null);
 				SetFormatStateContext(this.Control, this.DefaultFormatState);
+			}
+			else
+			{
+				// Only a warning is traced when the control never loaded, since the default is
+				// captured only on Loaded.
+				System.Diagnostics.Trace.TraceWarning(
+					"Default format state not applied: none has been captured yet for {0} (id '{1}').",
+					this.Control.GetType().FullName,
+					GetId(this.Control));
 			}
 		}
 
